The qualifying result overlay always plays its whole opening: the Spine intro, a half-second wait, then the fade and scale-in. A screen has no means of cutting that short, so an impatient player must sit through it every time. Let screens skip ahead to the finished look through a public `SkipIntro()` on the module. Unskipped playback and the point-finish callback should stay as they are.

Today the opening runs on two independent clocks. The Spine intro, `status + "_results"`, hands over to the loop only from its `Complete` handler, and the fade and scale tweens begin only after `UniTask.Delay(500)`. The sequence is a local variable and the wait is a bare await, so nothing outside `PlayAnimation` can reach either one. The screens for defeat and tie fetch this module with `FindModule`, so a public method on it is the natural entry point for them.

A skip has to settle both clocks at once. I build a closure inside each play and keep it in `_skipIntro`, which `SkipIntro()` invokes. The closure sees that play's own sequence and its own `fadeDone` flag, so a play that was skipped and then quickly followed by another cannot be revived by the newer one resetting a shared field. I considered folding the wait into the DOTween sequence, so that completing it would be enough, but the `SetEase` call sits on the sequence as a whole, and a leading interval would then be eased along with the tweens and shift the timing. Keeping the delay and checking the flag after it leaves the ordinary timing alone.

Take status "win" and a tap 200 ms in. At present nothing can react to it: the fade starts at 500 ms and ends at about 750 ms, as `_time` is 0.25. With the skip, alpha and scale go to 1 at once, "win_results_loop" starts, and when the delay ends at 500 ms the method returns without creating a sequence. For a tap at 600 ms the sequence is already running, so it is killed and the same end values are set directly.

The loop needs some care. The Spine intro may finish before or after the fade, so a skip can arrive when the loop is already playing, and setting it again would visibly restart it. An intro track that is being mixed out can probably still raise `Complete` too, which would restart the loop shortly after a skip. Both paths therefore go through `StartLoop`, which does nothing when the current entry on track 0 already loops. In an unskipped play the current entry is the non-looping intro, so the handover happens just as it does now. Once the fade is over, a skip leaves alpha and scale alone, so it does not fight a later fade by other code.

`ResetModule` puts the overlay back to its start scale, and a late skip must not undo that, so it drops the closure. Calling `SkipIntro()` before any play is likewise harmless. A reset in the middle of the wait still lets the pending fade run, as it does today; I leave that alone. The skip does not invoke or clear the point-finish callback. Tests should pin down a skip during the wait, one during the fade, a second skip in a row, one after a reset, and an unskipped play.

@@ -26,6 +26,10 @@
         private float _time = 0.25f;
         private RectTransform img_OverBackground;
         private CanvasGroup _CanvasGroup;
+        /// <summary>
+        /// Ends the current play's intro early; null before the first play and after a reset.
+        /// </summary>
+        private Action _skipIntro;
         public CanvasGroup _cavOverBackground1;
         public QualifyingResultFractionModule resultFractionModule1;
         
@@ -71,13 +75,28 @@
             skeletonGraphic.AnimationState.SetAnimation(0, status + "_results", false)
                 .Complete += (trackEntry) =>
             {
-                skeletonGraphic.AnimationState.SetAnimation(0, status + "_results_loop", true);
+                StartLoop(status);
             };
 
-            // The fade and scale-in start 500 ms after the Spine intro begins.
+            // Both belong to this play only, so skipping it cannot affect a later one.
+            bool fadeDone = false;
+            Sequence sequence = null;
+            _skipIntro = () =>
+            {
+                StartLoop(status);
+                if (fadeDone) return;
+                fadeDone = true;
+                sequence?.Kill();
+                _CanvasGroup.alpha = 1;
+                img_OverBackground.localScale = Vector3.one;
+            };
+
+            // The fade and scale-in start 500 ms after the Spine intro begins, unless the intro
+            // was skipped in the meantime.
             await UniTask.Delay(500);
+            if (fadeDone) return;
 
-            Sequence sequence = DOTween.Sequence();
+            sequence = DOTween.Sequence();
             // SetLink ties the sequence to this GameObject's lifetime; the fade and the scale run
             // together over _time.
             sequence.SetLink(gameObject)
@@ -85,6 +104,7 @@
                 .Join(img_OverBackground.transform.DOScale(Vector3.one, _time)).SetEase(Ease.InOutQuad)
                 .onComplete = () =>
                 {
+                    fadeDone = true;
                 };
         }
 
@@ -101,6 +121,24 @@
             // Sets the overlay back to its 2x start scale so the next PlayAnimation begins from
             // the same state.
             img_OverBackground.transform.localScale = new Vector3(_scale, _scale, _scale);
+            // A skip that arrives after the reset must not show the overlay again.
+            _skipIntro = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the intro: the overlay is fully shown and the Spine loop plays.
+        /// The point-finish callback is not affected.
+        /// </summary>
+        public void SkipIntro()
+        {
+            _skipIntro?.Invoke();
+        }
+
+        private void StartLoop(String status)
+        {
+            // A loop that already plays is left alone, so it does not restart.
+            if (skeletonGraphic.AnimationState.GetCurrent(0).Loop) return;
+            skeletonGraphic.AnimationState.SetAnimation(0, status + "_results_loop", true);
         }
 
         private void InitializeUI()
